The tests for the menu's social icons rely on checks that something is absent, and nothing shows those checks could ever fail. A slid-away or cancelled press is expected to open no site, yet no touch sequence is shown to open one. The menu is expected to be gone after a tap, yet it is never shown to have been there. Make these tests prove both sides: the menu appears when opened, an abandoned press opens nothing and leaves the menu up, and the next proper press and lift opens the right site once and closes it.

The weakness is in what the icon tests conclude from silence. The pressed-image test feeds six touch events to the native view and then asserts that StartedIntents is empty. That is the right expectation for a slide away and for a cancel. However, it would hold just as well if touches sent through DispatchTouchEvent could never open a site at all. The test name claims that a slide away is no tap, and that claim only means something next to a touch that is one.

The tap test has the same flaw in a smaller form. It runs phone.Do("menu"), throws the returned text away, taps the youtube icon and asserts that "(MasterPage)" is not on the screen. If the menu had never opened, or if the page were printed under some other name, that last assertion would still pass. The text returned by the menu command is exactly the evidence needed, and today nobody reads it.

So I want a positive counterpart for each negative check. For the menu, that means asserting that "(MasterPage)" is in the text the menu command returns, before anything else happens. I put this in a small OpenMenu helper and use it in every test that opens the menu, because the proof belongs to the act of opening and should not depend on each test remembering it.

For the touches, I need a press and lift at the same point that opens the site. The simplest form would be a standalone test with a down and an up and nothing else. I prefer to start with an abandoned press and follow it with a proper one on the same native view. That gives the contrast inside one run, and it also catches a renderer that stays stuck after a slide or a cancel and ignores the next touch.

There are two ways to abandon a press in the existing sequence: an up at (100, 140) after a down at (100, 100), and a cancel at (100, 100). I make them two cases of one theory, parameterised by the closing action and its y coordinate. They deserve separate runs because they probably take different paths in the renderer: the lift is rejected for its distance, while the cancel is rejected for its kind even though the finger has not moved.

Take the first case with its values. Down at (100, 100) followed by up at (100, 140) ends 40 below the press. The present test expects no intent from such a lift and stops there. The new case expects the same empty list and also that "(MasterPage)" is still on the screen. It then sends down and up at (100, 100) and expects the drawable to be icon_facebook again, exactly one started intent whose address contains "facebook", and no "(MasterPage)" left.

Now suppose that the touch handling lost its link to opening a site, so that every lift did nothing. Under the present lines the six events can still swap drawables correctly and the list is still empty, so the pressed-image test passes. Under the new case the second lift leaves the list empty, Single() throws, and the test fails. That is the regression I want to be able to see.

The existing test does its view lookup and its touch dispatch inside a lambda, with Touch as a local function closing over control. A second test needs both, and copying the renderer cast and the GetChildAt(0) step would leave two places to mend if the view tree changes. I lift them into NativeIcon, which takes the icon's file name, and a static Touch, which takes the view explicitly. The six calls in the old sequence then pass control as their first argument and keep their actions, coordinates and order.

I leave that six-step sequence whole. It checks that a finger 30 to the right deselects and that one back at 10 selects again, which is about the drawable following a continuous movement. Splitting it would lose the point of the moves. Its empty-intents assertion stays too; it simply gains a neighbour that shows the assertion could have failed.

The tap test and the new theory end on the same outcome: one intent for the expected site and a closed menu. I share that as AssertSiteOpened, which takes the screen text as an argument. The tap test can then pass the text its tap command returned, and the theory can pass a fresh phone.Screen(). The check for the "opened: android.intent.action.VIEW" line stays in the tap test alone, since I only know that it appears in text returned by a command.

Threading needs a little care. The existing code touches the view inside phone.Run, so the new case does the lookup and each touch there as well. I give each touch its own Run call and not one batch, so that the assertions can sit between the abandoned press and the next one. The drawable returned by Touch is ignored where it does not matter and asserted on the final lift, where a view left in its selected state would be a visible fault.

A few expectations rest on app code and have to be checked when the tests are run. The facebook address probably contains that word, just as the youtube one contains its own name, and a lift in place is probably handled by the time the screen is read. I also expect the menu to stay open after an abandoned press, since no tap has happened. If one of these proves wrong, the answer is to look at the renderer or the menu before weakening the test.

I do not probe the exact distance at which a slide stops counting. The sequence pins 10 as near and 30 as away, and the limit between them is probably a detail of the control that may be tuned. The header comment should also say that only a lift near the press is taken as a tap, because the file now checks that from both sides. Nothing outside the tests changes, and every check made today is still made.

@@ -1,7 +1,8 @@
 /*
  * Exercises the app's Android renderers through the phone host without signing in. It covers toast
  * icons and colours for each notification type, the menu's social icons opening a view intent, and
- * the two-state image that swaps drawables as a finger presses, moves and lifts. StartApp gives
+ * the two-state image that swaps drawables as a finger presses, moves and lifts, and that takes
+ * only a lift near the press as a tap. StartApp gives
  * each test fresh phone and backend folders under the temp directory. Assertions read screen text,
  * the host's list of started intents, or the drawable resource shown on the native image view.
  */
@@ -29,6 +30,36 @@
             // A new GUID per call keeps each test's folders apart.
             var root = Path.Combine(Path.GetTempPath(), "veltevex-tests", Guid.NewGuid().ToString("N"));
             return Phone.StartApp(Path.Combine(root, "phone"), Path.Combine(root, "backend"));
+        }
+
+        // Opens the menu and proves that it shows, so a later check that it is gone means something.
+        static void OpenMenu(Phone phone)
+        {
+            Assert.Contains("(MasterPage)", phone.Do("menu"));
+        }
+
+        // Finds the native view of a menu icon; call it inside phone.Run while the menu is open.
+        static ImageView NativeIcon(Phone phone, string file)
+        {
+            var image = FormsApplicationActivity.VisibleElements(phone.Activity.CurrentPage).OfType<ImageTwoStates>()
+                .First(i => ((FileImageSource)i.Source).File == file);
+            // The native ImageView is the first child of the image's renderer.
+            return (ImageView)((ViewGroup)Platform.GetRenderer(image)).GetChildAt(0);
+        }
+
+        // Dispatches one touch event at the given point and reports the drawable shown afterwards.
+        static int Touch(ImageView control, MotionEventActions action, float x, float y)
+        {
+            control.DispatchTouchEvent(MotionEvent.Obtain(0, 0, action, x, y, 0));
+            return control.ImageResource;
+        }
+
+        // Checks that exactly one intent was started, for the given site, and that the menu closed.
+        static void AssertSiteOpened(Phone phone, string site, string screen)
+        {
+            Assert.Contains(site, phone.Context.StartedIntents.Single().Data.ToString());
+            // The master page no longer appears, so the menu closed after the tap.
+            Assert.DoesNotContain("(MasterPage)", screen);
         }
 
         [Fact]
@@ -72,14 +103,12 @@
         {
             using (var phone = StartApp())
             {
-                phone.Do("menu");
+                OpenMenu(phone);
 
                 var screen = phone.Do("tap icon_youtube.png");
 
                 Assert.Contains("opened: android.intent.action.VIEW", screen);
-                Assert.Contains("youtube", phone.Context.StartedIntents.Single().Data.ToString());
-                // The master page no longer appears, so the menu closed after the tap.
-                Assert.DoesNotContain("(MasterPage)", screen);
+                AssertSiteOpened(phone, "youtube", screen);
             }
         }
 
@@ -88,31 +117,21 @@
         {
             using (var phone = StartApp())
             {
-                phone.Do("menu");
+                OpenMenu(phone);
                 var shown = phone.Run(() =>
                 {
-                    var image = FormsApplicationActivity.VisibleElements(phone.Activity.CurrentPage).OfType<ImageTwoStates>()
-                        .First(i => ((FileImageSource)i.Source).File == "icon_facebook.png");
-                    // The native ImageView is the first child of the image's renderer.
-                    var control = (ImageView)((ViewGroup)Platform.GetRenderer(image)).GetChildAt(0);
-                    // Dispatches one touch event at the given point and reports the drawable shown
-                    // afterwards.
-                    int Touch(MotionEventActions action, float x, float y)
-                    {
-                        control.DispatchTouchEvent(MotionEvent.Obtain(0, 0, action, x, y, 0));
-                        return control.ImageResource;
-                    }
+                    var control = NativeIcon(phone, "icon_facebook.png");
                     // Down selects; a move 30 to the right drops the selection; a move back to 10
                     // away selects again; lifting 40 below shows the normal image; a fresh down
                     // then a cancel ends unselected.
                     return new[]
                     {
-                        Touch(MotionEventActions.Down, 100, 100),
-                        Touch(MotionEventActions.Move, 130, 100),
-                        Touch(MotionEventActions.Move, 110, 100),
-                        Touch(MotionEventActions.Up, 100, 140),
-                        Touch(MotionEventActions.Down, 100, 100),
-                        Touch(MotionEventActions.Cancel, 100, 100),
+                        Touch(control, MotionEventActions.Down, 100, 100),
+                        Touch(control, MotionEventActions.Move, 130, 100),
+                        Touch(control, MotionEventActions.Move, 110, 100),
+                        Touch(control, MotionEventActions.Up, 100, 140),
+                        Touch(control, MotionEventActions.Down, 100, 100),
+                        Touch(control, MotionEventActions.Cancel, 100, 100),
                     };
                 });
 
@@ -125,5 +144,27 @@
                 Assert.Empty(phone.Context.StartedIntents);
             }
         }
+
+        [Theory]
+        [InlineData(MotionEventActions.Up, 140f)]
+        [InlineData(MotionEventActions.Cancel, 100f)]
+        public void AbandonedPressOpensNothingAndTheNextLiftInPlaceIsATap(MotionEventActions end, float y)
+        {
+            using (var phone = StartApp())
+            {
+                OpenMenu(phone);
+                var control = phone.Run(() => NativeIcon(phone, "icon_facebook.png"));
+
+                phone.Run(() => Touch(control, MotionEventActions.Down, 100, 100));
+                phone.Run(() => Touch(control, end, 100, y));
+                Assert.Empty(phone.Context.StartedIntents);
+                Assert.Contains("(MasterPage)", phone.Screen());
+
+                // The same view takes a lift in place as a tap, so the empty list above is no accident.
+                phone.Run(() => Touch(control, MotionEventActions.Down, 100, 100));
+                Assert.Equal(Resource.Drawable.icon_facebook, phone.Run(() => Touch(control, MotionEventActions.Up, 100, 100)));
+                AssertSiteOpened(phone, "facebook", phone.Screen());
+            }
+        }
     }
 }
